Serializing an object whose public enum field is not int-based (for example an enum declared as byte or long) currently fails with an InvalidCastException. Such fields should be stored in the same four-byte form that int enums already use, so these records save instead of aborting the whole write. Values too large for four bytes should fail clearly rather than be cut short.

When WriteObject walks the public fields and meets one whose FieldType.IsEnum is true, it unboxes the field value with a direct (int) cast and writes the four bytes from BitConverter.GetBytes. Unboxing in .NET only succeeds for the exact underlying type. An enum declared with a byte, short, long or any other non-int base therefore throws InvalidCastException at that cast, and the existing comment admits as much. Since RecordManager passes whole record objects to WriteObject, one such field aborts the entire record, even though nothing about the value itself is unusual.

There are two obvious ways to fix it. The first writes each enum at the width of its underlying type, with WriteByte for byte enums and WriteLong for long enums. The second converts every enum to an int and keeps the four-byte layout. I prefer the second. Fields carry no names or tags, so the layout depends entirely on order and width. Whatever reads these streams probably reads four bytes for every enum, because that is the only enum form this writer has ever produced. A byte enum written as a single byte would shift every field that follows it. Convert.ToInt32 on a boxed enum goes through the enum's IConvertible implementation and accepts any integral underlying type, so one call covers all of them without a switch. I move the write into a small private helper beside WritePrimitive, so the field loop keeps one line per kind of member, and I replace the comment that describes the InvalidCastException.

Edge cases: Convert.ToInt32 checks for overflow. A long or uint enum whose value lies outside the int range throws OverflowException instead of being truncated to four bytes that would read back as some other value. I think that loud failure is right, because the stored format simply has no room for such a value, and today those enums fail anyway. Int enums produce exactly the same bytes as before, so existing data and int-only models see no difference. Enums that appear as array or list elements do not pass through this branch. They still go through WriteObject as before, and I leave them alone because changing them would change bytes that existing readers rely on.

For example, take a field of type enum Color : byte holding a value of 2. Today the cast throws InvalidCastException and nothing more of the record is written. With the helper, Convert.ToInt32 yields 2 and the stream gets the same four bytes that BitConverter.GetBytes(2) produces for an int enum of value 2. A long-based enum holding 5 likewise becomes the four bytes of 5. If it holds 1L << 40, it throws OverflowException.

A test should serialize an object with int, byte and long enum fields holding small values and check that each contributes exactly four bytes equal to BitConverter.GetBytes of the value. A second test should confirm that an int enum produces output byte-for-byte identical to today's, and that an out-of-range long enum throws OverflowException.

@@ -62,10 +62,7 @@
 					string tempFieldFullName = tempType.FullName;
                     if (tempType.IsEnum)
                     {
-	                    // Unboxing to int works only for enums whose underlying type is int; any
-	                    // other underlying type throws InvalidCastException.
-	                    var tempData = BitConverter.GetBytes((int)tempField.GetValue(data));
-	                    baseStream.Write(tempData, 0, tempData.Length);
+	                    WriteEnum(tempField.GetValue(data));
                     }
                     else if (tempType.IsArray&&tempType.ToString() != "System.String")
                     {
@@ -117,6 +114,19 @@
                 default:
                     throw new Exception("不支持的数据格式！");
             }
+        }
+
+        /// <summary>
+        /// Writes an enum value as four bytes, whatever its underlying type.
+        /// </summary>
+        private void WriteEnum(Object value)
+        {
+            // Every enum keeps the same four-byte form that int-based enums have always used, so
+            // the field layout does not depend on the enum's declared base type. Convert.ToInt32
+            // accepts any integral underlying type; a value that does not fit in an int throws
+            // OverflowException instead of being silently truncated.
+            var tempData = BitConverter.GetBytes(Convert.ToInt32(value));
+            baseStream.Write(tempData, 0, tempData.Length);
         }
 
         private void WriteList(Object data, FieldInfo item, Type type)
